When a career mission never completes, or the win screen appears without the level being unlocked, nothing in the console says why. The controller fails silently in several ways. A task can name an action for which Init subscribes no completion handler. A counter can be incremented for a type that has no counter. A mission id can fall outside the task list. A task can have a radius but no target or arrow. The controller should report which mission started, what it waits for, how far it has progressed, zone entry and exit, and completion. It should warn about these configuration problems without changing gameplay.

Today Init and everything after it is quiet. SetMission picks `tasks[id]`, enables or disables the sphere trigger, moves the controller to the target and shows the description. Init then adds at most one completion handler to ItemIncremented, chosen by `currentTask.actionRequired`. From that point the only visible result is either the win screen or nothing at all. When a designer sets up a task wrongly, the game simply never finishes the mission, and no message points at the cause.

Several causes can be read straight from the code. The if/else chain in Init ends with the WorkerHired branch and has no final else. A task whose actionRequired is ItemType.No, or any type that is not listed, therefore gets no handler, and counters can never raise MissionCompleted. IncrementItem does nothing for ItemType.No and for its default case, so a caller passing the wrong type loses the increment without a trace. `quantityActionRequired` is compared with >=, so a value of 0 or less makes the mission complete on the very first ItemIncremented of any type. That is easy to misread as "the mission finished by itself". A task with a non-zero radius but no `position` keeps the zone wherever the controller last stood, and CrUpdateArrow never starts, so the arrow is visible but never aimed.

Two cases already fail loudly, but the failure carries no context. `tasks[id]` throws IndexOutOfRangeException with no mention of the id or how many tasks exist. The radius branch of SetMission dereferences `arrow` without a check. CompleteMission invokes MissionCompleted directly, so a missing subscriber surfaces as a bare NullReferenceException. In these cases I keep the exception exactly as it is. I only write an error just before it, naming the mission and the offending value, so the stack trace comes with an explanation. The rule that callers get the same results and exceptions holds: the indexing, the arrow access and the delegate call are all still made, unchanged.

The most useful single addition is a progress line. I considered putting a Debug.Log into each of the fifteen completion handlers. That would touch every branch, and the copies would drift apart over time. Instead, Init subscribes one extra delegate before the region of completion handlers. It fires only when the event type equals `currentTask.actionRequired`. The property setters raise the same ItemType values that Init's completion branches test, so matching on the event type is enough. The delegate needs the current value of the counter for that type, so I add a small private GetCounter that switches over the same fifteen types and returns the backing field. ItemType.No and unknown types return 0. Because this delegate is subscribed ahead of the completion handler, its line appears just before the handler raises MissionCompleted. That ordering reads naturally in the console.

Here is a worked example. Take a Sold task needing 5, with `_sold` at 2, and a call to IncrementItem(ItemType.Sold, 3). Today the Sold setter stores 5, ItemIncremented fires, the handler sees 5 >= 5 and raises MissionCompleted, and nothing is printed. With the change the same happens, but first the console shows "[TaskController] Mission N progress: Sold 5/5", where N is the mission id. If the same task instead received IncrementItem(ItemType.Refuel), today `_refueled` grows silently. With the change there is no progress line, because the type does not match. The absence is itself informative once the Sold lines are expected.

Init also gets a start line in the same spot. It reports the mission id, the action, the required quantity, the radius and the target's name, or "none". It warns when `quantityActionRequired` is 0 or less. It also warns when radius is non-zero and `position` is null. The free-regime early return now writes a plain log line, so a missing career setup in free mode is explained rather than mysterious. The final else of the chain writes a warning naming the action that has no handler. The comment above the region says that for ItemType.No or an unlisted type no handler is added, so I extend it to mention the warning.

In SetMission, the range check compares `id < 0 || id >= tasks.Length`. It also covers a null `tasks`, reporting a count of 0 in that case, so the message itself cannot throw. The indexing line runs afterwards exactly as before. For example, SetMission(40) with 30 tasks today gives only an IndexOutOfRangeException. With the change the console first shows "SetMission(40) is outside the 30 configured tasks." and then the same exception. The doc comment on SetMission states the throwing behaviour, so it gains a note about the logged error. The comment inside the radius branch says arrow is used without a null check, which becomes untrue. I reword it to say a missing arrow is logged and then still fails on the next line.

The trigger callbacks get one log line each, for entering and for leaving the zone, with the mission id. GameManager only completes the mission when `missionCompleted` and `correct_zone` are both true. A player standing just outside the sphere is therefore the most likely "it did not finish" report. Seeing the last enter or exit line settles that at once. The lines are written after `correct_zone` and the arrow state change, so they describe the state that now holds.

CompleteMission logs the mission id, the level and the reward after MissionCompleted has run. Inside the unlock branch it logs the new highestLevel once SaveData has returned. The unlock condition is easy to misjudge: replaying level 5 while level 7 is unlocked changes nothing. An explicit "Unlocked level 8 and saved progress." line, or the absence of one, makes that visible. ResetTaskCounters logs that it zeroed the Harvest, Sow, SeedsBought and Plowed counters. It deliberately leaves the other eleven untouched, and that partial reset is a plausible source of confusion.

In IncrementItem, the ItemType.No case and the default case each write a warning instead of breaking silently. They still change no counter and raise no event. The doc comment says those types change nothing, and I add that they log a warning.

I choose severities with tests in mind. Unity's test runner can treat unexpected LogError calls as failures, while warnings and plain logs do not fail tests. So I use LogError only where an exception follows on the next statement anyway, or for real misconfiguration: the index range, a missing arrow, or a missing MissionCompleted subscriber. Everything recoverable is a warning or a log. The rule tests increment every type by 2, reset the counters, check `correct_zone` and call CompleteMission. They should behave exactly as before, because no value, event payload or control path changes. A subscriber such as `counted.Add` still receives the same sequence of ItemType values. The extra progress delegate exists only after Init in career mode, and it only reads counters.

All messages share a `LogTag` constant prefix, so they can be filtered in the console. The values go through string.Format in the file's existing style, so no new import is needed. UnityEngine's Debug and System are already in use.

A test should pin down a few things. IncrementItem(ItemType.No) leaves every counter unchanged and produces a warning. After Init for a Sold task with a required quantity of 5, incrementing Sold by 5 produces the progress line before MissionCompleted fires, and the counter still reads 5. SetMission with an out-of-range id still throws IndexOutOfRangeException. A task whose action has no branch produces the no-handler warning and never raises MissionCompleted from counters.

@@ -227,6 +227,10 @@
     /// Handle of the free-ride arrow coroutine, kept so StopUseArrow can stop it.
     /// </summary>
     Coroutine arrowRoutine;
+    /// <summary>
+    /// Prefix for every message this controller writes to the Unity console.
+    /// </summary>
+    const string LogTag = "[TaskController] ";
 
     /// <summary>
     /// Adds 2000 to the player's gold.
@@ -243,19 +247,41 @@
     public void Init()
     {
         if (PlayerData.GameRegime == GameRegime.Free)
+        {
+            Debug.Log(LogTag + "Init skipped: free regime has no career mission.");
             return;
+        }
 
         // Runs one second after Init.
         Invoke("GetSomeMoreGold", 1f);
         SetMission(PlayerData.missionLevel);
+        Debug.Log(LogTag + string.Format("Mission {0} started: {1} x{2}, radius {3}, target {4}",
+            ID, currentTask.actionRequired, currentTask.quantityActionRequired, currentTask.radius,
+            currentTask.position != null ? currentTask.position.name : "none"));
+        if (currentTask.quantityActionRequired <= 0)
+            Debug.LogWarning(LogTag + string.Format("Mission {0} requires {1} {2}; it completes on the first counter change of any kind.",
+                ID, currentTask.quantityActionRequired, currentTask.actionRequired));
+        if (currentTask.radius != 0 && currentTask.position == null)
+            Debug.LogWarning(LogTag + string.Format("Mission {0} has radius {1} but no target Transform; the zone stays where it is and the arrow is not aimed.",
+                ID, currentTask.radius));
         // The arrow coroutine starts only when the task has a target Transform and a non-zero
         // radius; with radius 0 SetMission has already hidden the arrow.
         if (currentTask.position != null && currentTask.radius != 0)
             StartCoroutine(CrUpdateArrow());
 
+        // Logs each change of the counter this mission waits for; subscribed ahead of the
+        // completion handler below, so the line appears before MissionCompleted is raised.
+        ItemIncremented += delegate(ItemType obj)
+        {
+            if (obj == currentTask.actionRequired)
+                Debug.Log(LogTag + string.Format("Mission {0} progress: {1} {2}/{3}",
+                    ID, obj, GetCounter(obj), currentTask.quantityActionRequired));
+        };
+
         #region ItemIncremented
         // At most one branch runs, chosen by actionRequired; for ItemType.No or a type not listed
-        // none runs and no handler is added. Each handler ignores the type passed in and compares
+        // none runs, no handler is added and a warning is logged instead. Each handler ignores
+        // the type passed in and compares
         // only its own counter with quantityActionRequired using >=, so it fires when the count
         // reaches the target and again on each later increment while it stays there. Example:
         // required 5, _harvested goes from 4 to 5, MissionCompleted fires.
@@ -422,6 +448,11 @@
                         MissionCompleted();
             };
         }
+        else
+        {
+            Debug.LogWarning(LogTag + string.Format("Mission {0} requires {1}, which has no completion handler; counters will never raise MissionCompleted.",
+                ID, currentTask.actionRequired));
+        }
         #endregion
     }
 
@@ -575,10 +606,14 @@
     }
 
     /// <summary>
-    /// id indexes tasks directly; an id outside the array throws IndexOutOfRangeException.
+    /// id indexes tasks directly; an id outside the array logs an error naming the id and the
+    /// task count, then throws IndexOutOfRangeException.
     /// </summary>
     public void SetMission(int id)
     {
+        if (tasks == null || id < 0 || id >= tasks.Length)
+            Debug.LogError(LogTag + string.Format("SetMission({0}) is outside the {1} configured tasks.",
+                id, tasks == null ? 0 : tasks.Length));
         currentTask = tasks[id];
         ID = id;
 
@@ -593,9 +628,11 @@
         }
         else
         {
-            // Here arrow is used without a null check, so it must be assigned for tasks with a
-            // radius.
+            // A missing arrow is logged and then still fails on SetActive, so it must be assigned
+            // for tasks with a radius.
             GetComponent<SphereCollider>().enabled = true;
+            if (arrow == null)
+                Debug.LogError(LogTag + string.Format("Mission {0} has radius {1} but no arrow is assigned.", id, currentTask.radius));
             arrow.gameObject.SetActive(true);
             if (currentTask.position != null)
                 transform.position = currentTask.position.position;
@@ -645,6 +682,7 @@
 
         correct_zone = true;
         arrow.gameObject.SetActive(false);
+        Debug.Log(LogTag + string.Format("Player entered the zone of mission {0}.", ID));
 
     }
     
@@ -657,6 +695,7 @@
 
         correct_zone = false;
         arrow.gameObject.SetActive(true);
+        Debug.Log(LogTag + string.Format("Player left the zone of mission {0}.", ID));
     }
 
     /// <summary>
@@ -677,11 +716,16 @@
     /// </summary>
     public void CompleteMission()
     {        
+        if (MissionCompleted == null)
+            Debug.LogError(LogTag + string.Format("CompleteMission for mission {0} has no MissionCompleted subscriber.", ID));
         MissionCompleted();
+        Debug.Log(LogTag + string.Format("Mission {0} completed at level {1}, reward {2}.",
+            ID, PlayerData.missionLevel, currentTask.reward));
         if (PlayerData.missionLevel == PlayerData.highestLevel && PlayerData.missionLevel < 30)
         {
             PlayerData.highestLevel++;
             PlayerData.instance.SaveData();
+            Debug.Log(LogTag + string.Format("Unlocked level {0} and saved progress.", PlayerData.highestLevel));
         }
         AudioManager.instance.PlaySound("win");
         GameManager.instance.TurnOffCarsGUI();
@@ -699,11 +743,12 @@
         Sowed = 0;
         SeedsBought = 0;
         Plowed = 0;
+        Debug.Log(LogTag + "Reset Harvest, Sow, SeedsBought and Plowed counters to 0; other counters keep their values.");
     }
 
     /// <summary>
     /// Adds quantity (default 1) through the matching property, so ItemIncremented fires;
-    /// ItemType.No and unmatched types change nothing. Example: _sold 2,
+    /// ItemType.No and unmatched types change nothing and log a warning. Example: _sold 2,
     /// IncrementItem(ItemType.Sold, 3) gives 5, and with a Sold task needing 5 the handler raises
     /// MissionCompleted. A negative quantity lowers the counter and still raises the event.
     /// </summary>
@@ -712,6 +757,7 @@
         switch (item)
         {
             case ItemType.No:
+                Debug.LogWarning(LogTag + "IncrementItem called with ItemType.No; no counter changed.");
                 break;
             case ItemType.Harvest:
                 Harvested += quantity;
@@ -767,7 +813,51 @@
                 break;
 
             default:
-                break;
+                Debug.LogWarning(LogTag + string.Format("IncrementItem has no counter for {0}; nothing changed.", item));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the backing counter that IncrementItem writes for the given type, for diagnostics;
+    /// ItemType.No and unmatched types read as 0.
+    /// </summary>
+    int GetCounter(ItemType item)
+    {
+        switch (item)
+        {
+            case ItemType.Harvest:
+                return _harvested;
+            case ItemType.Dig:
+                return _dig;
+            case ItemType.Plowed:
+                return _plowed;
+            case ItemType.SeedsBought:
+                return _seedsBought;
+            case ItemType.Sow:
+                return _sowed;
+            case ItemType.Watered:
+                return _watered;
+            case ItemType.FertilizerBought:
+                return _fertilizerBought;
+            case ItemType.Fertilized:
+                return _fertilized;
+            case ItemType.LoadedInContainer:
+                return _loadedInContainer;
+            case ItemType.Sold:
+                return _sold;
+            case ItemType.Refuel:
+                return _refueled;
+            case ItemType.Repaired:
+                return _repaired;
+            case ItemType.DeliveredToHomeStore:
+                return _deliveredToHomeStore;
+            case ItemType.FieldBought:
+                return _fieldBought;
+            case ItemType.WorkerHired:
+                return _workerHired;
+            default:
+                return 0;
         }
     }
 }
